The tutorial outline can only be switched on. Because it is written to shared materials, other models using them keep it afterwards. Let callers switch it off again, including on renderers hidden in the meantime, while today's calls keep turning it on as before.

SetTutorialShaderKeywords walks the active renderers under this viewer, takes each sharedMaterial, drops OUTLINE_OFF and adds OUTLINE_ON. The material is shared, so every other renderer using it gets the outline as well, and the method has no opposite direction. TutorialDialog calls it without arguments on its viewers, and once that has happened nothing in this method can take the keyword away again.

I give the method an optional bool that defaults to true, so the existing call still compiles and takes the same path: one Remove, one Add, active renderers only. A second method would repeat the same walk over renderers and keyword lists. Working on renderer.material would keep the outline private to one model, but it would create material copies and change what today's call does, so I leave the shared edit alone and make it reversible.

Switching off has two traps. A model part may have been deactivated since the outline went on, so that direction also searches inactive children; otherwise its material would keep the keyword. Also, the present code adds OUTLINE_ON without checking for it, so the list built on a second call may hold it twice. I therefore remove every occurrence, and add OUTLINE_OFF only if something was removed. A material that never had the outline keeps its keyword list as it was.

Take a material with OUTLINE_OFF and FOG. Today's call gives FOG, OUTLINE_ON, and so does the default call afterwards. Passing false then gives FOG, OUTLINE_OFF, whereas now there is no such request to make. A material with only FOG stays at FOG when switched off directly, but on followed by off leaves FOG, OUTLINE_OFF, which is probably equivalent in the shader but should be checked. A test should pin down the on-then-off round trip, a renderer deactivated in between, and the untouched material.

@@ -609,11 +609,12 @@
 
 	/// <summary>
 	/// Edits shared materials, so every renderer using the same material also switches its outline
-	/// keyword from off to on.
-	/// </summary>
-	public void SetTutorialShaderKeywords()
-	{
-		Renderer[] renderers = base.transform.GetComponentsInChildren<Renderer>();
+	/// keyword: from off to on by default, or from on to off when outline is false. Switching off
+	/// also covers inactive renderers, which may have been hidden since the outline was set.
+	/// </summary>
+	public void SetTutorialShaderKeywords(bool outline = true)
+	{
+		Renderer[] renderers = base.transform.GetComponentsInChildren<Renderer>(includeInactive: !outline);
 		foreach (Renderer renderer in renderers)
 		{
 			Material sharedMaterial = renderer.sharedMaterial;
@@ -621,8 +622,17 @@
 			{
 				string[] shaderKeywords = sharedMaterial.shaderKeywords;
 				List<string> keywordList = new List<string>(shaderKeywords);
-				keywordList.Remove("OUTLINE_OFF");
-				keywordList.Add("OUTLINE_ON");
+				if (outline)
+				{
+					keywordList.Remove("OUTLINE_OFF");
+					keywordList.Add("OUTLINE_ON");
+				}
+				// Removes every occurrence, since repeated calls may have added it more than once; a
+				// material without the outline keeps its keywords.
+				else if (keywordList.RemoveAll((string keyword) => keyword == "OUTLINE_ON") > 0)
+				{
+					keywordList.Add("OUTLINE_OFF");
+				}
 				sharedMaterial.shaderKeywords = keywordList.ToArray();
 			}
 		}
